The layout editor's click target can go out of date. Once ClickTableParent or ClickPositionParent has been read, the answer stays fixed until the next click, even if rows or cells have moved since, so a following command can act on the wrong row. With no clicked element, ClickPositionParent still reports the previous click's cell. Loading a different layout root also leaves the click pointing into the old tree.

The target should always match the tree as it stands. With no clicked element, the position should be ClickPosition. Loading another root should forget the click; reloading the same root should keep it.

The context records three facts about a click: the table, the element and the cell position. From these it derives a fourth, the parent target, which differs from the raw click only when somebody clicks the border of a nested table. CheckClickTableParent does that derivation and stores its answer in m_ClickTableParent and m_ClickPositionParent. The setters of ClickTable, ClickElement and ClickPosition null the stored table so that the next read computes it again.

The trouble is what counts as a reason to recompute. The guard enters the calculation only when m_ClickTableParent is null, and only the three click setters make it null. But the stored answer also depends on the pattern tree: it holds the Index of the row and of the cell around the nested table, and which outer table they sit in. Nothing in the setters can notice a row being inserted or a cell being moved, so the stored numbers outlive the structure they were taken from.

Take a nested table in cell 1 of row 2 of an outer table, clicked on its border so that the position is row -1, column -1. The first read gives the outer table at row 2, column 1, which is right. Now suppose a row goes in above it, so the Index of its row becomes 3. With the present code m_ClickTableParent is not null, the body is skipped, and ClickPositionParent still answers row 2. Computed on each read, it answers row 3, column 1, which is where the nested table actually is.

This matters because the position is used for editing and not just for display. The command manager passes ClickPositionParent.Row to PatternTableHelper.InsertRow together with the parent table, so a stale row means a structural change in the wrong place. It takes only two commands in a row without a fresh click in between, which is an ordinary way to work in a layout editor.

The second defect comes from the same guard. When ClickElement is null the whole block is skipped, and the ClickPositionParent getter returns whatever m_ClickPositionParent last held. After the click above, setting ClickElement to null and ClickPosition to row 0, column 0 gives a null ClickTableParent, yet the position is still row 2, column 1. Those two answers belong to different clicks. I want the second one to be ClickPosition, so row 0, column 0 here.

I considered keeping the cache and adding a way to invalidate it from outside. That would make every piece of code that edits the tree responsible for telling the context, and one forgotten call would bring the same fault back. The calculation is only a handful of property reads up the Parent chain plus one IsTableElement check, and it happens when a command or a getter asks, so there is little to gain from storing it.

So the stored parent goes away entirely. A private helper, FindOuterCell, looks at the current click and the current tree and returns the LayoutTableCell around the clicked table, or null if the substitution does not apply. ClickTableParent takes the table two levels above that cell, and ClickPositionParent takes the cell's Index as the column and its parent's Index as the row. Returning the cell means one value carries both answers, and neither getter relies on the other having run first.

The conditions themselves must not drift. Substitution still needs a non-null clicked element that is the same as the clicked table, a negative row or a negative column, and the chain of LayoutTableCell, LayoutTableRow and a table element. I turn the nested ifs into early returns, so the position test becomes its negation: row and column both zero or more means no substitution. A click with row 0 and column -1 therefore still counts as a border click, as it does now.

One detail is easy to lose. Today a null ClickElement yields a null ClickTableParent even if ClickTable is set, because the assignment sits inside the guarded block. The insert-row code checks for that null before going further, so I keep it explicitly and do not fall through to ClickTable. When the element is set but the table is null, the result is a null table and the raw position, the same as before.

With nothing left to invalidate, the three setters only store their value. Keeping the backing fields and the long property bodies would suggest that something still happens there, so they become automatic properties like Site or HotTrackActive. Their names, types and accessibility stay as they are, so the panel's assignment to ClickPosition and the reads of ClickTable and ClickElement compile as they do today.

The third gap is in Load, which replaces LayoutRoot and Factory and touches nothing else. If the new root is a different element, ClickTable and ClickElement keep referring to the previous tree, and recomputing the parent on each read would just give a perfectly current answer about the wrong tree. So Load forgets the click when the root really changes. The table and element go to null and the position to row 0, column 0, the values a new context starts with.

I limit that reset on purpose. Loading the same root again probably happens whenever the panel refreshes, and dropping the click there would take away the user's place for no reason, so an unchanged root leaves it alone. Before the first Load there is no earlier tree for a click to belong to, so a null LayoutRoot does not trigger the reset either. What should still be checked is whether the panel ever gets a fresh root object for what the user sees as the same layout. In that case the click is lost, but it pointed into the discarded tree anyway.

Two things stay outside this. ClickPosition remains the cell recorded at click time, and I do not shift it when rows move inside the clicked table, since the context cannot tell which cell was meant. I also do not try to detect that a clicked element has been deleted from the current tree; that depends on what happens to Parent on removal, which would have to be confirmed first.

Tests should pin the row 2, column 1 example before and after inserting a row above, with both reads made from the same click. They should also cover the null element after an earlier border click, a click with only one negative coordinate, and an element that differs from the clicked table. For Load, a different root must clear all three click values, while the same root must leave them untouched. The comment at the top also needs correcting, since it describes setters that clear a cached table.

@@ -1,9 +1,11 @@
 /*
  * Holds the state a table layout editor shares: a design surface and its designer host, the
  * pattern element tree being edited, the element factory, and the most recently clicked table,
- * element and cell. The click setters clear a cached parent table, which the ClickTableParent and
- * ClickPositionParent getters then recompute on demand. Load must run before CheckNullTable,
- * because that method uses LayoutRoot and Factory. Dispose writes the hot-track setting back to
+ * element and cell. The ClickTableParent and ClickPositionParent getters work out their answer
+ * from the click and the pattern tree on every read, so they stay right when rows or cells move
+ * after the click. Loading a different layout root forgets the click, because it belongs to the
+ * previous tree. Load must run before CheckNullTable, because that method uses LayoutRoot and
+ * Factory. Dispose writes the hot-track setting back to
  * the user settings and disposes the surface.
  */
 using System;
@@ -26,106 +28,100 @@
 		#region Events
 
 		#region ClickTable
-		private PatternInstanceElement m_ClickTable;
-		public PatternInstanceElement ClickTable
-		{
-			get
-			{
-				return m_ClickTable;
-			}
-			set
-			{
-				// Clearing the cached parent makes the next ClickTableParent or
-				// ClickPositionParent read recompute it from the new click state.
-				m_ClickTable = value;
-				m_ClickTableParent = null;
-			}
-		}
+		/// <summary>
+		/// The table that was clicked last, or the table holding the clicked element. It is null
+		/// until a click is recorded and after a different layout root is loaded.
+		/// </summary>
+		public PatternInstanceElement ClickTable { get; set; }
 		#endregion
 
 		#region ClickElement
-		private PatternInstanceElement m_ClickElement;
-		public PatternInstanceElement ClickElement
-		{
-			get
-			{
-				return m_ClickElement;
-			}
-			set
-			{
-				m_ClickElement = value;
-				m_ClickTableParent = null;
-			}
-		}
+		/// <summary>
+		/// The element that was clicked last. It equals ClickTable when the table itself was
+		/// clicked, and null means that there is no click to act on.
+		/// </summary>
+		public PatternInstanceElement ClickElement { get; set; }
 		#endregion
 
 		#region ClickPosition
-		private TableLayoutPanelCellPosition m_ClickPosition;
-		public TableLayoutPanelCellPosition ClickPosition
-		{
-			get
-			{
-				return m_ClickPosition;
-			}
-			set
-			{
-				m_ClickPosition = value;
-				m_ClickTableParent = null;
-			}
-		}
+		/// <summary>
+		/// The cell of ClickTable as recorded at click time. A negative row or column means that
+		/// the click was outside any cell, e.g. on the table border.
+		/// </summary>
+		public TableLayoutPanelCellPosition ClickPosition { get; set; }
 		#endregion
 
 		#region ClickTableParent
-		private PatternInstanceElement m_ClickTableParent;
-		private TableLayoutPanelCellPosition m_ClickPositionParent;
-
 		/// <summary>
 		/// The parent is substituted only when the clicked element is the clicked table, the click
 		/// is outside any cell (negative row or column), and the element sits in a LayoutTableCell,
 		/// inside a LayoutTableRow, inside a table element. Otherwise the clicked table and
 		/// position are used unchanged. For example, a nested table clicked on its border, placed
 		/// in cell 1 of row 2 of an outer table, resolves to the outer table at row 2, column 1.
-		/// </summary>
-		private void CheckClickTableParent()
-		{
-			if (m_ClickTableParent == null && m_ClickElement != null)
-			{
-				if (m_ClickElement == m_ClickTable)
-				{
-					if (m_ClickPosition.Row < 0 || m_ClickPosition.Column < 0)
-					{
-						if (m_ClickElement.Parent != null && m_ClickElement.Parent.Type == "LayoutTableCell" &&
-							m_ClickElement.Parent.Parent != null && m_ClickElement.Parent.Parent.Type == "LayoutTableRow" &&
-							m_ClickElement.Parent.Parent.Parent != null && LayoutReferenceHelper.IsTableElement(m_ClickElement.Parent.Parent.Parent))
-						{
-							m_ClickTableParent = m_ClickElement.Parent.Parent.Parent;
-							m_ClickPositionParent.Row = m_ClickElement.Parent.Parent.Index;
-							m_ClickPositionParent.Column = m_ClickElement.Parent.Index;
-							// Returning here skips the fallback below, so the parent position
-							// found above is kept.
-							return;
-						}
-					}
-				}
-				m_ClickTableParent = m_ClickTable;
-				m_ClickPositionParent = m_ClickPosition;
-			}
-		}
+		/// With no clicked element there is no parent table, only the clicked position.
+		/// Returns the cell of the outer table, or null when nothing is substituted. The result
+		/// is not stored, because the indexes change whenever the tree is edited.
+		/// </summary>
+		private PatternInstanceElement FindOuterCell()
+		{
+			// Only a click on the table itself can mean the outer table.
+			if (ClickElement == null || ClickElement != ClickTable)
+				return null;
+
+			// A click inside a cell belongs to the clicked table.
+			if (ClickPosition.Row >= 0 && ClickPosition.Column >= 0)
+				return null;
+
+			PatternInstanceElement cell = ClickElement.Parent;
+			if (cell == null || cell.Type != "LayoutTableCell")
+				return null;
+
+			PatternInstanceElement row = cell.Parent;
+			if (row == null || row.Type != "LayoutTableRow")
+				return null;
+
+			if (row.Parent == null || !LayoutReferenceHelper.IsTableElement(row.Parent))
+				return null;
+
+			return cell;
+		}
+
+		/// <summary>
+		/// The table that row and cell commands apply to, matching the tree at the time of the
+		/// read. ClickPositionParent gives the position inside this table.
+		/// </summary>
 		public PatternInstanceElement ClickTableParent
 		{
 			get
 			{
-				CheckClickTableParent();
-				return m_ClickTableParent;
+				PatternInstanceElement outerCell = FindOuterCell();
+				if (outerCell != null)
+					return outerCell.Parent.Parent;
+
+				// Without a clicked element there is no target, whatever ClickTable holds.
+				return ClickElement != null ? ClickTable : null;
 			}
 		}
 		public TableLayoutPanelCellPosition ClickPositionParent
 		{
 			get
 			{
-				CheckClickTableParent();
-				return m_ClickPositionParent;
-			}
+				PatternInstanceElement outerCell = FindOuterCell();
+				if (outerCell != null)
+					return new TableLayoutPanelCellPosition(outerCell.Index, outerCell.Parent.Index);
+
+				return ClickPosition;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the last click, leaving the same values as in a new context.
+		/// </summary>
+		private void ClearClick()
+		{
+			ClickTable = null;
+			ClickElement = null;
+			ClickPosition = new TableLayoutPanelCellPosition();
 		}
 		#endregion
 		#endregion
@@ -167,6 +163,12 @@
 
 		public void Load(PatternInstanceElement layoutRoot, IPatternElementFactory factory)
 		{
+			// The click refers to elements of the tree it was made in, so it is dropped when
+			// another tree replaces that one. Loading the same root again keeps it, and before
+			// the first load there is no previous tree to leave.
+			if (LayoutRoot != null && LayoutRoot != layoutRoot)
+				ClearClick();
+
 			LayoutRoot = layoutRoot;
 			Factory = factory;
 		}
